The update that creates the [resellers] schema only works on a database that has never had it. If the schema is already there, for instance because an administrator prepared it by hand, the step reports failure even when the database is in the state the update wants. It should succeed when the schema exists and belongs to dbo. If another owner holds it but it is still unused, with no contents and no permissions granted on it, it should pass to dbo. A schema in use under another owner must stay untouched and still fail.

ApplyUpdate sends one fixed statement, CREATE SCHEMA [resellers] AUTHORIZATION [dbo], and returns whatever the task yields. SQL Server refuses that statement whenever a schema of that name exists, whoever owns it. The refusal either faults the task, so that Wait throws and the catch returns false, or ExecuteNonQuery probably turns it into false itself. The caller gets the same answer as for a real failure.

That answer is wrong in one plain case. The step's purpose is that [resellers] exists and dbo owns it. If somebody has already arranged exactly that, nothing remains to be done, yet the method says false. As far as this method is concerned, the only ways out are to drop a perfectly good schema or to mark the step as done by other means, and neither is something an operator should need.

The second case is a near miss. Somebody who runs CREATE SCHEMA without an AUTHORIZATION clause usually becomes the owner personally. The schema is then present and still empty, but the owner is wrong. Returning true would be dishonest, because the ownership this step promises is absent. Handing the schema to dbo completes the job, and as long as nobody uses the schema yet, it disturbs nothing.

The third case is where I want to be strict. Changing the owner of a schema that already holds objects alters ownership chaining, and SQL Server drops permissions on contained objects that have no explicit owner of their own. A migration step should not do that silently. So if the schema belongs to somebody else and contains objects, user types or XML schema collections, or has permissions granted on it, the batch raises an error and changes nothing. The result remains false, as it is today.

I considered catching the failure in C# and treating "already exists" as success. That would mean telling one SQL error from another inside a catch that now takes every Exception alike, and it still would not reveal the owner. Asking the server first through a separate call is no better: the call used here yields only a bool, so I would need another helper to read an owner back. Putting the decision into the T-SQL keeps one round trip and the existing ExecuteNonQuery call, with the same Wait and Result after it.

One T-SQL rule shapes the batch. CREATE SCHEMA has to be the first statement in its batch, so it cannot sit directly under an IF. I wrap it in EXEC with a string literal, which gives it a batch of its own. ALTER AUTHORIZATION has no such restriction and can stand in the ELSE branch. I also assign the variables with SET after DECLARE and not in the declaration itself, because initialisers in DECLARE need SQL Server 2008, and the present statement does not impose that version.

The bool from ExecuteNonQuery deserves some care. I expect it to mean that the command ran without error, but that still has to be checked. Should it be derived from the affected-row count instead, the new batch still behaves like the old statement: it contains no INSERT, UPDATE or DELETE, the SELECTs appear only inside EXISTS, and both forms report -1. For the same reason I avoid any statement that returns a result set or touches rows.

Two databases show the difference. In the first, [resellers] exists and dbo owns it. Today the server rejects CREATE SCHEMA and ApplyUpdate returns false. With the new batch, @schemaId is not null, the row in sys.schemas matches @ownerId, neither branch does anything, and the batch ends without error, so the result should be true. In the second, [resellers] does not exist. Today the statement creates it; with the new batch, SCHEMA_ID gives NULL and the EXEC branch runs the very same CREATE SCHEMA text. The ordinary path therefore ends in the same state as before.

Some edges remain. The catalog views list only what the login may see, so an account with few rights could take a filled schema for an empty one; but such an account would probably lack the right to reassign ownership to dbo as well, and ALTER AUTHORIZATION would then fail and give false. If another session creates the schema between the SCHEMA_ID lookup and the CREATE, the CREATE fails just as it does now, and running the step again settles it. The connection check still comes before any SQL is built or sent.

The schema name and the owner now occur several times within the batch, so I keep each in a private constant and fill them in with string.Format. The T-SQL contains no braces other than the placeholders, so formatting is safe. Description draws on the same name constant and still reads "Create schema [resellers]". The file's opening comment speaks of a single CREATE SCHEMA statement, which stops being true, so it has to describe the new behaviour as well.

Tests need a real SQL Server database, since the logic lives in the batch. They should pin down five starting points: no schema, which ends with one owned by dbo; a schema owned by dbo that holds a table, which gives true and leaves the table alone; an empty schema under another user, which gives true and ends with dbo as owner; the same schema with a table in it, which gives false and keeps its owner; and an empty one with a SELECT grant on the schema, which also gives false with owner and grant intact.

@@ -1,8 +1,10 @@
 /*
  * Creates the database schema [resellers], owned by dbo, as schema update 322. ID, Description,
  * SchemaVersion and ReleaseDateTime describe the step. ApplyUpdate first checks the connection,
- * then runs a single CREATE SCHEMA statement and waits for it to finish. It reports the outcome as
- * a bool, and every exception becomes false.
+ * then runs a single batch and waits for it to finish. The batch creates the schema when it is
+ * missing, accepts one that dbo already owns, and hands an unused one over to dbo. A schema that is
+ * in use under another owner is left alone and counts as a failure. ApplyUpdate reports the outcome
+ * as a bool, and every exception becomes false.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,12 @@
 {
     public class Update00322 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        /// <summary>
+        /// The schema this update provides and the database principal that has to own it.
+        /// </summary>
+        private const string SchemaName = "resellers";
+        private const string SchemaOwner = "dbo";
+
         private System.Guid _Guid;
         private System.DateTime _ReleaseDateTime;
 
@@ -33,7 +41,7 @@
                 return this._Guid;
             }
         }
-        public override string Description { get { return "Create schema [resellers]"; } }
+        public override string Description { get { return "Create schema [" + SchemaName + "]"; } }
         public override int SchemaVersion { get { return 322; } }
         public override DateTime ReleaseDateTime
         {
@@ -74,6 +82,11 @@
         }
         #endregion //IDatabaseUpdatePlugin impleme
 
+        /// <summary>
+        /// Makes sure that the schema exists and belongs to SchemaOwner. A schema that was prepared
+        /// beforehand is accepted, or handed over to SchemaOwner while it is still unused. Returns
+        /// false when another owner's schema is already in use; that schema is not changed.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -82,7 +95,7 @@
                 if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                string query = @"CREATE SCHEMA [resellers] AUTHORIZATION [dbo];";
+                string query = BuildQuery();
                 Task<bool> task;
 
                 task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, query);
@@ -94,8 +107,36 @@
             }
             catch (Exception exp)
             {
+                // The error that the batch raises for a schema in use under another owner is
+                // treated like any other failure.
                 return false;
             }
         }
+
+        /// <summary>
+        /// CREATE SCHEMA must be the first statement of its batch, so it runs through EXEC. The
+        /// owner is changed only while the schema has no contents and no permissions granted on it
+        /// (class 3 in sys.database_permissions), because a change of owner can drop permissions.
+        /// </summary>
+        private static string BuildQuery()
+        {
+            return string.Format(@"
+DECLARE @schemaId int, @ownerId int;
+SET @schemaId = SCHEMA_ID(N'{0}');
+SET @ownerId = DATABASE_PRINCIPAL_ID(N'{1}');
+
+IF @schemaId IS NULL
+    EXEC(N'CREATE SCHEMA [{0}] AUTHORIZATION [{1}];');
+ELSE IF NOT EXISTS (SELECT 1 FROM sys.schemas WHERE schema_id = @schemaId AND principal_id = @ownerId)
+BEGIN
+    IF EXISTS (SELECT 1 FROM sys.objects WHERE schema_id = @schemaId)
+        OR EXISTS (SELECT 1 FROM sys.types WHERE schema_id = @schemaId)
+        OR EXISTS (SELECT 1 FROM sys.xml_schema_collections WHERE schema_id = @schemaId)
+        OR EXISTS (SELECT 1 FROM sys.database_permissions WHERE class = 3 AND major_id = @schemaId)
+        RAISERROR(N'Schema [{0}] is in use and is not owned by [{1}].', 16, 1);
+    ELSE
+        ALTER AUTHORIZATION ON SCHEMA::[{0}] TO [{1}];
+END;", SchemaName, SchemaOwner);
+        }
     }
 }
